During a race, the device back key does nothing. Sending the app to the background, or covering it with a system dialog, leaves the race at full speed, so the player comes back to a race that went on without them. The pause menu can only be reached through its on-screen button. While a race is running, the back key should open and close the pause menu as the button does, and losing focus should pause the race without showing an ad. Both behaviours should be possible to turn off per scene.

The listener only reacts to UI callbacks. pauseClicked plays the click sound and, if the menu is not already open, asks AlternateAdCall for a "Pause" interstitial. It then calls StopGameState, which sets the listener volume to 0, sets its pause flag and sets Time.timeScale to 0, and finally marks isPauseClicked and shows pauseMenu. resumeClicked reverses all of that. Nothing in the class reads the hardware back key or reacts to the application losing focus.

On a phone those are the two most common ways a player steps away from a race. Today an Escape press or a trip to the home screen leaves timeScale at 1, so the horses keep running and the result is decided while the player is absent. I want both events to go through the pause state the class already has, not a second mechanism. StopGameState and ResumeGameState already keep audio and time consistent, and isPauseClicked already guards against double pausing.

I start by splitting the body of pauseClicked. Everything after the ad request moves into a private openPauseMenu that calls StopGameState, sets isPauseClicked and shows the menu. pauseClicked keeps its click sound, its guard and its "Pause" ad call, then calls openPauseMenu, so the button behaves exactly as before. The focus-loss path calls openPauseMenu directly and requests no ad, because an interstitial that opens while the player is away from the game is pointless and would fight the OS for the foreground.

The back key gets an Update that does nothing unless backKeyTogglesPause is set and Escape went down this frame. Escape is what Unity reports for the Android back button, and in the editor it is simply Escape. Input keeps working at timeScale 0 and Update still runs, as the existing comment in StopGameState says, so the same key can also resume. The order of the checks matters. If dontHaveRaces is showing, the key closes that panel and touches nothing else, because the panel sits over either the pause menu or the race results, and those should stay as they are. Otherwise, if the menu is open, the key calls resumeClicked. If neither holds and a race can be paused, it calls pauseClicked. That reuse is deliberate: the back key then behaves exactly like the pause button, including the click sound and the alternating interstitial, and so the ad rotation stays the same whichever way the player pauses.

For focus loss I handle both OnApplicationPause(true) and OnApplicationFocus(false) through one helper. On Android the former fires when the app goes to the background. The latter also fires when the notification shade or a system dialog covers the game without backgrounding it, and on desktop builds it is the only signal. Both can arrive for one trip away. The second arrival finds isPauseClicked already set and does nothing, so the state is frozen once and the menu shown once. I act only on the "lost" direction. Coming back leaves the menu up, so the player resumes deliberately instead of being dropped back into a running race.

The key question is when auto-pausing is allowed, and canAutoPause answers it with three conditions. The first is raceStarted, a new field that startGame sets after it has messaged the Player. Before the start there is nothing running to protect, and the countdown presumably relies on scaled time. The second is that the GameOver flag read through PlayerPrefsX is false. startGame clears that flag, so it is false for the whole of a fresh race, and it is probably raised elsewhere when the race ends. Pausing over the results screen would only hide it under the pause menu. The third is that isLeavingRace is not set, and that condition exists because of nextClicked.

nextClicked requests the "LevelSelection" interstitial and then starts wait, which yields a WaitForSeconds(1) before loading the following scene. On Android a full-screen interstitial probably takes focus away from the game. If that focus loss paused the game, timeScale would drop to 0, and the existing comment in nextClicked already notes that the one-second wait only completes while timeScale is above zero. The level change would stall behind a pause menu. GameOver is probably true at that moment anyway, but I don't want the load to depend on that. So nextClicked sets isLeavingRace as soon as it knows the player can race, before the ad call. The branch that shows dontHaveRaces leaves the flag clear, because the player stays in the scene there.

homeClicked, restartClicked and backToMainMenuOnSelect load their scenes immediately, with no scaled wait in between, so they need no such flag. A reload also builds a fresh listener whose raceStarted and isLeavingRace start false, and restartClicked already clears isPauseClicked before loading. Awake needs no change either. It already resets the listener volume and pause flag, and the new fields have safe defaults.

I could instead have made the pause button itself check for game over, or moved the auto-pause logic into the Player object that startGame messages. The first would change how the existing button behaves, which the task does not ask for. The second would spread pause state across two objects, when the only code that knows about pauseMenu, dontHaveRaces and the audio listener is here. Keeping it here also lets each scene switch the behaviour off in the inspector through the two public bools, both defaulting to true. A scene built from code with AddComponent gets those defaults as well, and nothing that already configures the listener from outside has to change.

The comments need to match. The file header gains a sentence about the back key and backgrounding. The isPauseClicked summary now lists back presses and focus losses among the repeats it guards against. The comment in resumeClicked says the next pause tap, back press or focus loss is handled again.

Two walk-throughs make the difference concrete. Mid-race, after startGame, with the menu hidden and the player pressing back: today nothing happens and timeScale stays 1. With the change, Update sees Escape and canAutoPause is true, so pauseClicked runs. It requests the "Pause" interstitial, sets the listener volume to 0 and its pause flag, sets timeScale to 0 and shows pauseMenu. A second press calls resumeClicked, which restores volume 1, unpauses the listener, sets timeScale to 1 and hides the menu. Now take the same race when the player swipes to the home screen: today the race runs on at timeScale 1. With the change, OnApplicationPause(true) arrives and openPauseMenu freezes and mutes the game with no ad. The OnApplicationFocus(false) that usually comes with it finds isPauseClicked already set and is ignored.

Edge cases I still want covered. Back pressed before the start does nothing, while the on-screen button keeps whatever behaviour it has now. A back press while dontHaveRaces is open over the pause menu closes only the panel, and the game stays paused. A focus loss after next was accepted does nothing, so the wait finishes and the level loads. With backKeyTogglesPause off, Escape is ignored. With pauseOnFocusLoss off, both focus callbacks do nothing.

A play-mode test should pin these cases down. It would call startGame with a stub Player present and send OnApplicationPause(true), then assert timeScale 0, the listener volume 0 and the menu active. It would send the callback again and assert the state is unchanged. It would check that both callbacks before startGame leave timeScale at 1. Finally it would set isLeavingRace through nextClicked with a positive race count and confirm a following focus loss leaves timeScale at 1.

@@ -5,6 +5,8 @@
  * first check a stored per-horse race count and show the dontHaveRaces panel instead when it is
  * zero. Several actions reset shared PlayerPrefs keys and the static hurdle counters before
  * loading a scene. Pause and next request alternating interstitials through AlternateAdCall.
+ * While a race runs, the device back key (Escape) toggles the pause menu and losing focus or
+ * going to the background opens it without an ad; both can be switched off in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,30 @@
 	public GameObject pauseMenu;
 	public GameObject dontHaveRaces;
 	/// <summary>
-	/// Set while the pause menu is open, so repeated taps neither request another ad nor freeze the
-	/// game again. Resume, home and restart clear it.
+	/// When set, the device back key (Escape in the editor) opens the pause menu during a race,
+	/// closes it again when it is open, and closes the dontHaveRaces panel when that is showing.
+	/// </summary>
+	public bool backKeyTogglesPause = true;
+	/// <summary>
+	/// When set, the race is paused and the pause menu shown as soon as the application loses focus
+	/// or goes to the background, so the player does not come back to a race that ran on alone.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// Set while the pause menu is open, so repeated taps, back key presses and focus losses neither
+	/// request another ad nor freeze the game again. Resume, home and restart clear it.
 	/// </summary>
 	bool isPauseClicked;
+	/// <summary>
+	/// Set by startGame. Before the race starts there is nothing for the back key or a focus loss
+	/// to pause.
+	/// </summary>
+	bool raceStarted;
+	/// <summary>
+	/// Set once nextClicked begins its delayed load, so an interstitial or a focus loss during the
+	/// one-second wait cannot pause the game and hold the wait at timeScale 0.
+	/// </summary>
+	bool isLeavingRace;
 
 	GameObject musicInGame;
 	GameObject clickSound;
@@ -48,11 +70,75 @@
 		Music.playButtonSound(clickSound);
 		if(!isPauseClicked){
 			AlternateAdCall.CallInterstitialAd("Pause");
-			StopGameState();
-			isPauseClicked = true;
-			pauseMenu.SetActive(true);
-		}
-
+			openPauseMenu();
+		}
+
+	}
+
+	/// <summary>
+	/// Freezes the game and shows the pause menu without requesting an ad, for the paths that do
+	/// not come from the pause button.
+	/// </summary>
+	void openPauseMenu()
+	{
+		StopGameState();
+		isPauseClicked = true;
+		pauseMenu.SetActive(true);
+	}
+
+	/// <summary>
+	/// The back key and a focus loss may pause only after startGame, while the GameOver flag is
+	/// still false and while no next level is loading.
+	/// </summary>
+	bool canAutoPause()
+	{
+		return raceStarted && !isLeavingRace && !PlayerPrefsX.GetBool("GameOver");
+	}
+
+	void Update()
+	{
+		// Input is still read at timeScale 0, so the same key also resumes.
+		if(!backKeyTogglesPause || !Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		if(dontHaveRaces.activeSelf){
+			// The panel sits over the pause menu or the results, which stay as they are.
+			dontHaveRaces.SetActive(false);
+		}
+		else if(isPauseClicked){
+			resumeClicked();
+		}
+		else if(canAutoPause()){
+			// Behaves exactly like the pause button, including its interstitial.
+			pauseClicked();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Called with true when the app goes to the background.
+		if(paused){
+			pauseForFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Also reported when a system dialog or the notification shade covers the game.
+		if(!hasFocus){
+			pauseForFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Shared by both focus callbacks; the second of a pair finds isPauseClicked set and does
+	/// nothing. No ad is requested, since it would open while the player is away.
+	/// </summary>
+	void pauseForFocusLoss()
+	{
+		if(pauseOnFocusLoss && !isPauseClicked && canAutoPause()){
+			openPauseMenu();
+		}
 	}
 
 	public void StopGameState(){
@@ -84,6 +170,9 @@
 		int val = PlayerPrefs.GetInt(horseKey);
 		if (val>0){
 			print ("can have this racing ");
+			// From here on the scene is being left, so neither the back key nor a focus loss may
+			// pause the game and stall the wait below.
+			isLeavingRace = true;
 			AlternateAdCall.CallInterstitialAd("LevelSelection");
 		// The one-second wait uses scaled time, so it completes only while timeScale is above
 		// zero.
@@ -437,7 +526,8 @@
 	public void resumeClicked()
 	{
 		Music.playButtonSound(clickSound);
-		// Undoes StopGameState and clears isPauseClicked so the next pause tap is handled again.
+		// Undoes StopGameState and clears isPauseClicked so the next pause tap, back key press or
+		// focus loss is handled again.
 		ResumeGameState();
 		pauseMenu.SetActive(false);
 		isPauseClicked = false;
@@ -507,6 +597,8 @@
 		GameObject player = GameObject.Find("Player");
 		player.SendMessage("startGame");
 		player.SendMessage("setBoolean", PlayerPrefsX.GetBool("music"));
+		// From now on the back key and a focus loss can pause the race.
+		raceStarted = true;
 	}
 
 	public void playTimeSound()
